The reply parsing for the periphery reads is fragile. When the reader sends a short reply, or one with garbage in a field, callers get a bare ArgumentOutOfRangeException from Substring, a generic FormatException, or an OverflowException, and nothing says which command failed. The reads affected are digital inputs, SWR, temperature and port configuration. The clock read is inconsistent in two ways: a truncated reply quietly becomes DateTime.MinValue, while a non-numeric field escapes as an exception. Every read should reject a malformed reply with one clear FormatException that names the command. A clock whose stored fields are corrupt should still read as DateTime.MinValue.

Every read method in PeripheryControl follows the same pattern. It sends a command through StxEtxRequest and then cuts fixed positions out of the returned string with Substring. The first four characters are skipped each time; they are the code at the start of the reply. ReadDigitalInputs parses everything after position 4 as a hex byte. MeasureSWR takes four hex characters at position 12 with Convert.ToInt32. ReadTemperatureSensor takes four hex characters at position 4. GetPortConfiguration takes five two-character fields and then four characters per power step. ReadClock takes six two-digit decimal fields at positions 4, 6, 8, 12, 14 and 16, and skips the day of week at 10.

None of these checks the reply length or reports which command it was handling. A reply shorter than expected makes Substring throw ArgumentOutOfRangeException. A field with non-hex characters throws FormatException with the framework's generic text. In ReadDigitalInputs, a value above 255 throws OverflowException. Whoever catches these has to guess whether a cable, the firmware or the parsing is to blame.

ReadClock is the worst case because its one catch clause covers two different failures. It catches ArgumentOutOfRangeException, and it does so to map an impossible date such as month 13 to DateTime.MinValue, as the doc comment promises for a corrupted or unset clock. The same exception also comes from Substring when the reply is truncated, so a broken frame looks exactly like an unset clock. Meanwhile int.Parse on a field holding non-digits throws FormatException, which is not caught. A clock with garbage in its registers therefore throws instead of returning MinValue. The behaviour is backwards in both directions.

My plan is a small decoding layer inside the class that every read uses. I will add a constant for the four-character header. A GetPayload helper checks that the reply has at least header plus the required payload length and returns what follows the header. Otherwise it throws FormatException naming the command, the required length and the received length. A ParseHexField helper parses a hex field with NumberStyles.HexNumber and the invariant culture, and throws FormatException naming the command, the offending text and its position in the reply. For the clock, a TryParseDecimalField helper returns false instead of throwing, because bad clock digits are a property of the stored clock and not of the frame.

I prefer this over wrapping each method in a try/catch that converts exceptions afterwards. Catch-and-convert would keep ReadClock's overloaded ArgumentOutOfRangeException handling, which is exactly what needs splitting. It would also force every method to carry its own message text. Checking lengths before slicing means the only ArgumentOutOfRangeException left in ReadClock comes from the DateTime constructor, so the existing catch clause ends up meaning only what its doc comment says. I also considered throwing StxEtxException, since the temperature code already filters on it. But that exception carries device error codes, and I do not want to invent a code for a frame the device never flagged. FormatException is the type the current parsing already throws for bad hex, so callers that catch it keep working.

With the helpers in place, ReadClock asks for at least 14 payload characters. It reads second, minute and hour at payload offsets 0, 2 and 4, day at 8, month at 10 and year at 12, which are the same reply positions as before shifted by the header. If any field does not parse as an integer it returns DateTime.MinValue. It then builds the date inside the existing try/catch. The caller-visible change is that a truncated clock reply now throws instead of returning MinValue, and I will say so in an exception tag on the method. For example, the reply "200A30151203101226" gives 2026-12-10 12:15:30 today and still does. The reply "200A3015120310AB26" now throws FormatException from int.Parse on "AB"; afterwards it will return DateTime.MinValue. The reply "200A30" returns MinValue today and will throw "Reply to command 200A is too short: expected at least 18 characters, received 6."

ReadDigitalInputs needs care so it accepts what it accepts today. The current code parses the whole remainder, so a one-character payload like "3" is valid. I will require only one payload character and still parse the full remainder. The range check against byte.MaxValue turns today's OverflowException into a FormatException with the value in the message. HexNumber can yield a negative int for eight hex digits, so I will reject values below zero as well. A reply of "200403" still gives 3.

MeasureSWR keeps its early return of 0 when the reader is not connected. It then requires twelve payload characters and parses four at payload offset 8, which is reply position 12 as before. The reply "1014" followed by "0000000003E8" gives 1000 / 1000.0 = 1.0 in both versions. A reply of "10140000" throws ArgumentOutOfRangeException today; it will throw a FormatException stating that 16 characters were expected and 8 received.

In ReadTemperatureSensor, the command string is built first so that the message can name it, including the sensor index, for example "200E01". The parse goes through ParseHexField at payload offset 0 with length 4. The Kelvin conversion and the StxEtxException filter for an unsupported second sensor stay exactly as they are. A FormatException is not caught there, so a malformed reply now propagates with a clear message instead of a raw Substring failure. The public wrappers ReadSystemTemperature and ReadSupplementalTemperature only forward to this method, so I note the exception on the base function.

GetPortConfiguration has a second length requirement that depends on the data. The header needs ten payload characters. After noPwrSteps is read, the payload must also hold four characters per step. I will check that before the loop and report how many steps were announced and how many fit. The two-character fields can never exceed 255, so casting the parsed int to byte is safe. The step values still go through int.ToString, so MilliwatPerPWRStep keeps the same strings. For the reply "1026" followed by "0402010402" "0064" "00C8", the result is still four inputs, two open-collector outputs, one relay, four antennas, and steps "100" and "200". If the last step is cut to "00C", the payload is 17 characters long. Today that throws ArgumentOutOfRangeException from Substring(14, 4). Afterwards it throws a FormatException saying 2 power steps were announced but only 1 is present, since (17 − 10) / 4 is 1.

There are things I will deliberately leave alone. GetAntennaMuxStatus hands the whole remainder to the MuxStep constructor. I do not know what minimum that constructor tolerates, and it is probably called for readers without a multiplexer as well, so imposing a length there could break a working path. The write commands are out of scope; this is about decoding replies. I will not compare the echoed code with the command either. Nothing in the current parsing relies on it, and a reader might legitimately answer with a different code in those four characters.

On formatting, the messages use string.Format with CultureInfo.InvariantCulture so they read the same on every machine. The Globalization namespace is already imported. The clock digits are parsed with NumberStyles.Integer in the invariant culture, which matches what int.Parse accepts for two ASCII digits today.

Tests should pin down the following. The happy paths for clock, inputs, temperature and port configuration keep returning the same values. A truncated reply to each read throws FormatException whose message contains the command code. Non-digit clock fields give DateTime.MinValue rather than an exception. A port configuration announcing more steps than it carries is rejected. A digital input payload above 0xFF throws FormatException instead of OverflowException.

@@ -13,6 +13,11 @@
 	{
 		private readonly Reader _reader;
 
+		/// <summary>
+		/// Number of characters at the start of every reply before the payload fields.
+		/// </summary>
+		private const int ReplyHeaderLength = 4;
+
 		internal PeripheryControl(Reader reader)
 		{
 			_reader = reader;
@@ -31,9 +36,18 @@
 		/// Read digital inputs
 		/// </summary>
 		/// <returns>Pattern of digital inputs, Bit (pinnumber)= 1 signaled, 0 inactive</returns>
+		/// <exception cref="FormatException">The reply is empty, not hexadecimal or does not fit in a byte</exception>
 		public byte ReadDigitalInputs()
 		{
-			return byte.Parse(_reader.StxEtxRequest("2004").Substring(4), NumberStyles.HexNumber);
+			const string command = "2004";
+			string payload = GetPayload(command, _reader.StxEtxRequest(command), 1);
+			int inputs = ParseHexField(command, payload, 0, payload.Length);
+			if (inputs < 0 || inputs > byte.MaxValue)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Reply to command {0} holds input pattern 0x{1:X}, which does not fit in a byte.", command, inputs));
+			}
+			return (byte)inputs;
 		}
 
 		/// <summary>
@@ -62,14 +76,25 @@
 		/// Read RTC, only equal to the PC-clock if WC was called in this session
 		/// </summary>
 		/// <returns>RTC control time, DateTime.MinValue if value doesn't exist (corrupted / not set)</returns>
+		/// <exception cref="FormatException">The reply is too short to hold all clock fields</exception>
 		public DateTime ReadClock()
 		{
-			string _src = _reader.StxEtxRequest("200A");
+			const string command = "200A";
+			string payload = GetPayload(command, _reader.StxEtxRequest(command), 14);
+			int second, minute, hour, day, month, year;
+
+			//payload offset 6 holds the day of week, it is not needed to build the date
+			if (!TryParseDecimalField(payload, 0, out second) || !TryParseDecimalField(payload, 2, out minute)
+				|| !TryParseDecimalField(payload, 4, out hour) || !TryParseDecimalField(payload, 8, out day)
+				|| !TryParseDecimalField(payload, 10, out month) || !TryParseDecimalField(payload, 12, out year))
+			{
+				//clock registers hold no digits: corrupted or never set
+				return DateTime.MinValue;
+			}
+
 			try
 			{
-				return new DateTime(2000 + int.Parse(_src.Substring(16, 2)), int.Parse(_src.Substring(14, 2)),
-					int.Parse(_src.Substring(12, 2)), int.Parse(_src.Substring(8, 2)), int.Parse(_src.Substring(6, 2)),
-					int.Parse(_src.Substring(4, 2)));
+				return new DateTime(2000 + year, month, day, hour, minute, second);
 			}
 			catch (ArgumentOutOfRangeException)
 			{
@@ -157,11 +182,13 @@
 		/// Measure reader SWR with the current power-step & antenna configuration.
 		/// </summary>
 		/// <returns>SWR value</returns>
+		/// <exception cref="FormatException">The reply is truncated or the SWR field is not hexadecimal</exception>
 		public double MeasureSWR()
 		{
 			if (!_reader.IsConnected) return 0;
-			var swrStr = _reader.StxEtxRequest("1014");
-			return Convert.ToInt32(swrStr.Substring(12, 4), 16) / 1000.0;
+			const string command = "1014";
+			string payload = GetPayload(command, _reader.StxEtxRequest(command), 12);
+			return ParseHexField(command, payload, 8, 4) / 1000.0;
         }
 
 
@@ -201,12 +228,14 @@
 		/// <summary>
 		/// Base function.
 		/// </summary>
+		/// <exception cref="FormatException">The reply is truncated or the temperature field is not hexadecimal</exception>
 		private Boolean ReadTemperatureSensor(Byte sensorIndex, out int temperature)
 		{
 			try
 			{
-				string _src = _reader.StxEtxRequest("200E" + sensorIndex.ToString("X2"));
-				int _temp = Int32.Parse(_src.Substring(4, 4), System.Globalization.NumberStyles.HexNumber);
+				string command = "200E" + sensorIndex.ToString("X2");
+				string payload = GetPayload(command, _reader.StxEtxRequest(command), 4);
+				int _temp = ParseHexField(command, payload, 0, 4);
 				temperature = (_temp * 10 - 2732) / 10; //convert Kelvin to degree Celsius
 			}
 			catch (StxEtxException ex) when (ex.Code == StxEtxError.InvalidParameterValue)
@@ -232,23 +261,86 @@
 		/// Reads the Port configuration of the reader
 		/// </summary>
 		/// <returns>Port Configuration structure</returns>
+		/// <exception cref="FormatException">The reply is truncated, holds fewer power steps than announced or a field is not hexadecimal</exception>
 		public PortConfiguration GetPortConfiguration()
 		{
-			var data = _reader.StxEtxRequest("1026").Substring(4);
-			byte noInputs = byte.Parse(data.Substring(0, 2), NumberStyles.HexNumber);
-			byte noOutputsOc = byte.Parse(data.Substring(2, 2), NumberStyles.HexNumber);
-			byte noOutputsRelay = byte.Parse(data.Substring(4, 2), NumberStyles.HexNumber);
-			byte noAntennas = byte.Parse(data.Substring(6, 2), NumberStyles.HexNumber);
-			byte noPwrSteps = byte.Parse(data.Substring(8, 2), NumberStyles.HexNumber);
+			const string command = "1026";
+			var data = GetPayload(command, _reader.StxEtxRequest(command), 10);
+			byte noInputs = (byte)ParseHexField(command, data, 0, 2);
+			byte noOutputsOc = (byte)ParseHexField(command, data, 2, 2);
+			byte noOutputsRelay = (byte)ParseHexField(command, data, 4, 2);
+			byte noAntennas = (byte)ParseHexField(command, data, 6, 2);
+			byte noPwrSteps = (byte)ParseHexField(command, data, 8, 2);
+
+			if (data.Length < 10 + noPwrSteps * 4)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Reply to command {0} announces {1} power steps but holds only {2} of them.",
+					command, noPwrSteps, (data.Length - 10) / 4));
+			}
 
 			var steps = new List<string>();
 
 			for (int i = 0; i < noPwrSteps; i++)
 			{
-				var step = int.Parse(data.Substring(10 + i * 4, 4), NumberStyles.HexNumber).ToString();
+				var step = ParseHexField(command, data, 10 + i * 4, 4).ToString();
 				steps.Add(step);
 			}
 			return new PortConfiguration(noInputs, noOutputsOc, noOutputsRelay, noAntennas, noPwrSteps, steps.ToArray());
+		}
+
+		/// <summary>
+		/// Check that a reply is long enough for the expected payload and return the payload.
+		/// </summary>
+		/// <param name="command">Command the reply belongs to, used in error messages</param>
+		/// <param name="reply">Complete reply of the reader</param>
+		/// <param name="minLength">Minimum number of payload characters after the header</param>
+		/// <returns>Reply without its header</returns>
+		/// <exception cref="FormatException">The reply is shorter than header plus minimum payload</exception>
+		private static string GetPayload(string command, string reply, int minLength)
+		{
+			int length = reply == null ? 0 : reply.Length;
+			if (length < ReplyHeaderLength + minLength)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Reply to command {0} is too short: expected at least {1} characters, received {2}.",
+					command, ReplyHeaderLength + minLength, length));
+			}
+			return reply.Substring(ReplyHeaderLength);
+		}
+
+		/// <summary>
+		/// Parse a hexadecimal field of a reply payload.
+		/// </summary>
+		/// <param name="command">Command the reply belongs to, used in error messages</param>
+		/// <param name="payload">Reply payload as returned by GetPayload</param>
+		/// <param name="offset">Field offset inside the payload</param>
+		/// <param name="length">Field length in characters</param>
+		/// <returns>Parsed field value</returns>
+		/// <exception cref="FormatException">The field is not a hexadecimal number</exception>
+		private static int ParseHexField(string command, string payload, int offset, int length)
+		{
+			int value;
+			string field = payload.Substring(offset, length);
+			if (!int.TryParse(field, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Reply to command {0} holds \"{1}\" at position {2}, which is not a hexadecimal number.",
+					command, field, ReplyHeaderLength + offset));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Parse a two-digit decimal field of a reply payload, as used by the RTC.
+		/// </summary>
+		/// <param name="payload">Reply payload as returned by GetPayload</param>
+		/// <param name="offset">Field offset inside the payload</param>
+		/// <param name="value">Parsed field value, 0 if the field holds no number</param>
+		/// <returns>True if the field holds a number</returns>
+		private static bool TryParseDecimalField(string payload, int offset, out int value)
+		{
+			return int.TryParse(payload.Substring(offset, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 		}
 
 	}
